When our fighter picks whom to strike, it always prefers enemy_middle, then enemy_down, then enemy_up, then the semi boss, then the boss. It takes the first one in reach, even if another enemy stands right in front of it. It also only looks at one object per name. When two enemies share a name, one of them can be ignored and the fighter walks straight through it. The fighter should strike whichever enemy within reach is closest, counting every live copy of each regular enemy. Reach and counter damage stay as they are today.

Each frame, Update builds a five-branch else-if chain. Every branch calls GameObject.Find for one fixed name (enemy_middle, enemy_down, enemy_up, semi_boss, boss). It compares this.transform.position.x plus attackRange against that object's x, and the boss gets two extra units. The first branch that passes hands its object to attackFunc, and if none passes, isStop is cleared. The comment above the chain says the same: only the first enemy within reach, in that order, is attacked.

This has two weaknesses, and both come from the same structure. First, order wins over distance. With the fighter at x = 10, an enemy_middle at x = 14 and an enemy_down at x = 11 both pass the test, since 10 + 5 exceeds both. The chain strikes enemy_middle, four units away, and ignores the enemy_down standing one unit in front. The fighter takes counter damage from the farther one while the near one keeps pressing.

Second, GameObject.Find returns a single object per name. Suppose there are two enemy_middle objects, one at x = 12 and one at x = 30. If Find happens to return the one at 30, the middle branch fails. The chain then moves on to other names, and the enemy at 12 is never considered at all. Unless some other type is in reach, isStop goes false and the fighter keeps walking. Which copy Find returns is not something the code controls, so this can happen at any time.

I want one selection step. It should gather every candidate, apply the same reach test as today, and keep the one closest to the fighter along x. For the regular enemies, skill already uses GameObject.FindGameObjectsWithTag("Enemy"). Its comment says that among Enemy-tagged objects only the ones named enemy_middle take damage. That implies other names carry the tag too, most probably enemy_down and enemy_up. So I gather regular enemies by tag and filter them by those three names, kept in a small readonly array. That way several copies of the same name are all seen.

The semi boss and the boss stay on GameObject.Find, since there is only ever one of each in practice. If they happen to be tagged Enemy as well, the name filter keeps them out of the tag pass, so they are not counted twice. This relies on the regular enemies being tagged Enemy, which the skill code suggests but which still has to be checked against the enemy prefabs.

The reach test itself stays exactly as it is: enemy x must be below the fighter's x plus the reach. The reach is 5, or 5 + 2 for the boss, and I lift both into constants so the numbers live in one place instead of inside Update. That test also accepts any enemy behind the fighter, as the current one does. So "closest" has to mean the smallest absolute gap along x, not the smallest positive gap. Otherwise an enemy that slipped behind would never be chosen, which would be a quiet change in behaviour.

For ties, a strict less-than keeps the first candidate considered. Regular enemies are considered first, then the semi boss, then the boss. That matches the current chain's preference of regular types over bosses whenever distances are equal.

There is another option the code suggests: keep the chain but compute every candidate's distance and reorder it. That still leaves one-object-per-name and still repeats Find up to eleven times a frame, so it fixes only half the problem. Another option is to drop the name filter and take everything tagged Enemy. That is unsafe, because attackFunc decides which component to use by name, and an unexpected name would fall through to GetComponent<Enemy>().

attackFunc already has its own three-way branch by name to pick Boss, Semi_Boss or Enemy. It calls declineHp and then reads ATTACK for the counter damage. Once any object can be handed to attackFunc, I want that knowledge of enemy kinds in one place. So I split it into one routine that applies damage by kind and one that returns the kind's ATTACK. attackFunc then reads as: damage the enemy, compute enemy attack minus DEFFENCE, clamp as before. The order of effects is unchanged: declineHp runs first, then ATTACK is read. The counter-damage example in the comment still holds, 120 - 70 costing 50 HP. skill's three declineHp calls go through the same damage routine. For the names they are reached with, that routine picks exactly the component they use now, so skill behaves identically. It still hits only enemy_middle among tagged enemies and only bosses less than 15 units ahead.

Update's target block shrinks to asking for the nearest target. If there is one, it calls attackFunc; otherwise it sets isStop to false. The isAttacking refresh after it stays where it is, so the comment about a strike blocking movement from the next frame remains true. The comment above the block and the summary at the top of the file both describe the fixed priority order, and I rewrite them to describe nearest-first.

Working the first example through the new lines: the fighter is at 10, enemy_middle at 14, enemy_down at 11. Both pass 10 + 5 > x. The gaps are 4 and 1, so enemy_down is returned and struck. In the second example, with enemy_middle copies at 12 and 30, the tag pass sees both. Only 12 passes the reach test, so it is struck and the fighter stops.

For a boss case, take the boss at 16.5 and an enemy_up at 13 with the fighter at 10. The boss passes, since 10 + 7 > 16.5, with gap 6.5. The enemy_up passes with gap 3, so enemy_up is chosen. The current chain picks enemy_up too, so nothing changes when priority and distance agree.

Edge cases follow from that. With no enemies, the tag pass returns an empty array and both Finds return null, so the result is null and isStop is cleared, as today. An enemy destroyed earlier in the frame is still returned by Find and by the tag lookup until the frame ends, just as the current Find calls would return it. attackFunc keeps its public signature, so callers that pass an enemy directly still work. The healing paths, skill flags and fire renderer are untouched, so the existing party checks on HP capping and on isSkill and fire after a skill keep passing.

A test should pin down the nearest-first choice. Place enemy_middle at 14 and enemy_down at 11 with the fighter at 10, run a frame, and assert that only enemy_down lost HP. A second case should use two copies of one regular name, one in reach and one far away, and assert that the near copy is struck and the fighter is stopped. A third should show the boss's extra two units still count: a lone boss at 16.5 is struck, and one at 17.5 is not.

@@ -2,8 +2,8 @@
  * Drives one allied fighter that advances along x at a fixed height, stops to strike the first
  * enemy within reach, and takes counter damage on each strike. Start turns the skill_EF and fire
  * prefabs into hidden scene clones, reads the player level from Main's score script and applies it
- * through levelup. Update moves the fighter, picks a target in a fixed priority order and hands it
- * to attackFunc, whose attackTime gate spaces out strikes. The max_count deadline, set by skill,
+ * through levelup. Update moves the fighter, asks findTarget for the nearest enemy within reach and
+ * hands it to attackFunc, whose attackTime gate spaces out strikes. The max_count deadline, set by skill,
  * cureHP and lilCureHP, decides when Update hides the skill effects again, and DestroyChara
  * removes the fighter together with its effect clones.
  */
@@ -45,6 +45,10 @@
 	public GameObject fire;//スキルのエフェクト
 	private bool isStop;
 	private GameObject damageLabel;
+	private const float attackRange = 5;//剣出して攻撃するまでの距離
+	private const float bossExtraRange = 2;//ボスだけ少し遠くから攻撃できる
+	// Names of the regular enemies the fighter strikes; every live copy of each is a candidate.
+	private static readonly string[] regularEnemyNames = {"enemy_middle","enemy_down","enemy_up"};
 	
 	//=====================================================================
 	
@@ -129,20 +133,12 @@
 		
 		skill_EF.transform.position = this.transform.position;
 		
-		float attackRange = 5;//剣出して攻撃するまでの距離
-		// Targets are checked middle, down, up, semi_boss, boss, and only the first one within
-		// reach is attacked; at x = 10 an enemy_middle at x = 14 is hit because 10 + 5 > 14. The
-		// boss gets 2 extra units of reach.
-		if(GameObject.Find("enemy_middle") && this.transform.position.x + attackRange > GameObject.Find("enemy_middle").transform.position.x){
-			attackFunc(GameObject.Find("enemy_middle"));
-		}else if(GameObject.Find("enemy_down") && this.transform.position.x + attackRange > GameObject.Find("enemy_down").transform.position.x){
-			attackFunc(GameObject.Find("enemy_down"));
-		}else if(GameObject.Find("enemy_up") && this.transform.position.x + attackRange > GameObject.Find("enemy_up").transform.position.x){
-			attackFunc(GameObject.Find("enemy_up"));
-		}else if(GameObject.Find("semi_boss") && this.transform.position.x + attackRange > GameObject.Find("semi_boss").transform.position.x){
-			attackFunc(GameObject.Find("semi_boss"));
-		}else if(GameObject.Find("boss") && this.transform.position.x + attackRange + 2 > GameObject.Find("boss").transform.position.x){
-			attackFunc(GameObject.Find("boss"));
+		// The nearest enemy within reach is attacked; at x = 10 an enemy_middle at x = 14 and an
+		// enemy_down at x = 11 are both in reach (10 + 5 > 14), and enemy_down is hit as the
+		// nearer one. The boss gets bossExtraRange extra units of reach.
+		GameObject target = findTarget();
+		if(target){
+			attackFunc(target);
 		}else{
 			isStop = false;
 		}
@@ -158,6 +154,60 @@
 
 		}
 	}
+	
+	//=====================================================================
+	
+	//攻撃範囲内で一番近い敵を探す
+	// A candidate is in reach when its x is below this x plus attackRange (plus bossExtraRange for
+	// the boss), which also holds for enemies behind the fighter. Of those, the one with the
+	// smallest distance along x wins; on a tie regular enemies come before semi_boss, and semi_boss
+	// before boss. Returns null when nothing is in reach.
+	GameObject findTarget(){
+		float myX = this.transform.position.x;
+		GameObject nearest = null;
+		float nearestGap = float.MaxValue;
+		// Regular enemies are gathered by tag so that several copies with the same name are all seen.
+		GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject enemy in enemys) {
+			if(isRegularEnemy(enemy)){
+				considerTarget(enemy,myX,attackRange,ref nearest,ref nearestGap);
+			}
+		}
+		GameObject semi = GameObject.Find("semi_boss");
+		if(semi){
+			considerTarget(semi,myX,attackRange,ref nearest,ref nearestGap);
+		}
+		GameObject boss = GameObject.Find("boss");
+		if(boss){
+			considerTarget(boss,myX,attackRange + bossExtraRange,ref nearest,ref nearestGap);
+		}
+		return nearest;
+	}
+	
+	//普通の敵かどうか
+	bool isRegularEnemy(GameObject enemy){
+		foreach (string enemyName in regularEnemyNames) {
+			if(enemy.name == enemyName){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//範囲内でより近ければ候補を入れ替える
+	void considerTarget(GameObject enemy,float myX,float reach,ref GameObject nearest,ref float nearestGap){
+		float enemyX = enemy.transform.position.x;
+		if(myX + reach <= enemyX){
+			return;
+		}
+		float gap = Mathf.Abs(enemyX - myX);
+		if(gap < nearestGap){
+			nearest = enemy;
+			nearestGap = gap;
+		}
+	}
+	
+	//=====================================================================
 	//斬りつける時のアニメーション
 	void AttackAnimationStart(float damage){
 		//アニメーションをセット
@@ -217,7 +267,7 @@
                 // those named enemy_middle take damage.
                 if (enemy.GetComponent<Enemy>().name == "enemy_middle")
                 {
-                    enemy.GetComponent<Enemy>().declineHp(ATK);
+                    damageEnemy(enemy,ATK);
                 }
 			}
 		}
@@ -225,13 +275,13 @@
 			GameObject semi = GameObject.Find("semi_boss");
 			// Bosses are hit only when less than 15 units ahead of the fighter's x.
 			if(semi.transform.position.x < this.transform.position.x + 15){
-				semi.GetComponent<Semi_Boss>().declineHp(ATK);
+				damageEnemy(semi,ATK);
 			}
 		}
 		if(GameObject.Find("boss")){
 			GameObject boss = GameObject.Find("boss");
 			if(boss.transform.position.x < this.transform.position.x + 15){
-				boss.GetComponent<Boss>().declineHp(ATK);
+				damageEnemy(boss,ATK);
 			}
 		}
 		// From here Update moves fire and the fighter together until max_count passes.
@@ -245,6 +295,27 @@
 	public void AfterFirst(){
 		// attackFunc also resets SPEED, so the next strike ends the doubled speed as well.
 		SPEED = mainScript.SPEED * 2;
+	}
+	
+	//敵の種類に合わせてダメージを与える
+	void damageEnemy(GameObject enemy,float atk){
+		if(enemy.name == "boss"){
+			enemy.GetComponent<Boss>().declineHp(atk);
+		}else if(enemy.name == "semi_boss"){
+			enemy.GetComponent<Semi_Boss>().declineHp(atk);
+		}else{
+			enemy.GetComponent<Enemy>().declineHp(atk);
+		}
+	}
+	
+	//敵の種類に合わせて攻撃力を返す
+	float enemyAttack(GameObject enemy){
+		if(enemy.name == "boss"){
+			return enemy.GetComponent<Boss>().ATTACK;
+		}else if(enemy.name == "semi_boss"){
+			return enemy.GetComponent<Semi_Boss>().ATTACK;
+		}
+		return enemy.GetComponent<Enemy>().ATTACK;
 	}
 	
 	//敵を攻撃する関数
@@ -252,19 +323,10 @@
 		if(isAttacking)return;
 		isStop = true;
         float ATK = (mainScript.isFever) ? ATTACK * 2f : ATTACK;
-		float damage = 0.0f;
-		if( enemy.name == "boss"){
-			enemy.GetComponent<Boss>().declineHp(ATK);
-			// Counter damage is enemy ATTACK minus DEFFENCE: 120 - 70 costs 50 HP, and a result at
-			// or below zero costs nothing.
-			damage = enemy.GetComponent<Boss>().ATTACK - DEFFENCE;//ダメージ計算
-		}else if(enemy.name == "semi_boss"){
-			enemy.GetComponent<Semi_Boss>().declineHp(ATK);
-			damage = enemy.GetComponent<Semi_Boss>().ATTACK - DEFFENCE;//ダメージ計算
-		}else{
-			enemy.GetComponent<Enemy>().declineHp(ATK);
-			damage = enemy.GetComponent<Enemy>().ATTACK - DEFFENCE;//ダメージ計算
-		}
+		damageEnemy(enemy,ATK);
+		// Counter damage is enemy ATTACK minus DEFFENCE: 120 - 70 costs 50 HP, and a result at
+		// or below zero costs nothing.
+		float damage = enemyAttack(enemy) - DEFFENCE;//ダメージ計算
 		HP -= (damage > 0) ? damage : 0;
 		AttackAnimationStart(damage);
 		//下がっていくのを止める
